When building a service call's arguments goes wrong, the errors say too little. A wrong parameter count is reported without the method, the numbers or the names involved. A repeated name, or a value that cannot be written as JSON or as a URL value, does not say which parameter and method were at fault. A value that fails to serialize also leaves a half-written member behind, spoiling the arguments already collected. Failures should identify the parameter and method, keep today's exception types, and leave earlier arguments usable. Successful calls must produce exactly the same text.

The weakest spot is the check against the stored method. It takes the length of methode.GetParameters(), compares it with parameterValues.Count, and on a difference throws a System.Exception saying only "Methode parameter count is wrong." At that moment the code holds the method, its declared parameter names and every name that was added. None of it reaches the person reading the message, who has to open the proxy method and compare the names by hand.

The second problem sits in the AddParameter overload that takes an object. It records the value in parameterValues, then appends a comma if needed, the quoted name and a colon to output, and only then creates the DataContractJsonSerializer and calls WriteObject. If serialization throws, both pieces of state have already moved. The dictionary holds the raw object and output ends in a name with nothing after the colon. The cause is purely the order of the steps.

An example shows the damage. Suppose output is "a":"x" and I add "filter" with an object that the serializer rejects. Under the present lines output becomes "a":"x","filter": and stays that way. If the caller catches the exception and adds the integer 5 under "n", output becomes "a":"x","filter":,"n":5, which is not valid JSON. Retrying "filter" with a good value does not help either, because the name is already in the dictionary and Add throws.

With the new order, the same sequence behaves sensibly. The object is turned into JSON text first, and only a finished text is recorded and appended. The failing call leaves output at "a":"x" and the dictionary without "filter". Adding 5 under "n" then gives "a":"x","n":5, and a retry of "filter" with a serializable value is accepted. I prefer this to a rollback in a catch block, since there is nothing to undo if nothing has been touched yet.

Serialization failures also need the parameter's name. WriteObject reports trouble mainly through SerializationException and InvalidDataContractException, and these talk about types, not about which argument was being added. I catch exactly those two and throw the same type again, with the parameter name, the method and the original message in the text and the original as the inner exception. Any handler written for either type therefore still matches. Anything else, such as an exception of another type from a property getter, passes through as it is, and the new order still protects the state.

A single wrapper exception for every failure would be tidier to read, but it would change what callers can catch. The generated service proxies build one of these objects from the current method, add their arguments and pass GetJsonInput() to CallServiceRaw, and code further out probably catches by type in places. Better text does not justify breaking that, so the types stay and only the messages grow.

Repeated names are next. All three overloads rely on parameterValues.Add to reject a name that is already present, and depending on the runtime its message may not even include the key. A small check ahead of the recording step throws an ArgumentException that quotes the name and names the method. Adding "limit" twice for a method Find on Shop.Catalog then reports: Parameter "limit" was already added for Shop.Catalog.Find. The runtime may append its usual line about the argument called name, because I pass that as the parameter name.

The check uses ContainsKey, and this matters for a null name. Today Add throws ArgumentNullException for it, and ContainsKey throws the same type, so that case keeps its behaviour without a separate branch. In the object overload the check has to run before serialization, too. A repeated name is refused today before the serializer is involved, and I want the repeated name to remain the reported error even when the second value could not be serialized anyway.

For the count mismatch I keep the existing sentence word for word at the start and append the facts, so a search for the old text still finds it. Take Find with the parameters filter and limit, where only filter was added. Today the message is "Methode parameter count is wrong." The new message is "Methode parameter count is wrong. Expected 2 for Shop.Catalog.Find, got 1. Missing: limit." That tells the reader what to fix without opening anything else.

Names that were added but not declared deserve the same treatment. If filter, limits and page are added for that method, the message gives expected 2, got 3, then missing limit and unexpected limits, page, which exposes the misspelling at once. The comparison of names is exact, including case. I do not turn a name difference into an error of its own: when the counts agree, the check passes today, and callers may deliberately send a different name over the wire.

The URL path has one more anonymous failure. Each value goes through System.Uri.EscapeDataString, which on some runtimes throws UriFormatException, for instance for a string beyond its length limit. Large serialized objects can plausibly get there, since the object overload stores their JSON text for this purpose. I wrap that call in the same manner, rethrowing UriFormatException with the parameter and method named and the original kept inside. What is appended for a value that escapes normally does not change.

Every message mentions the method through one shared piece of code, because the method can be absent: the count check already tests methode for null. With no method the phrase is simply left out, so a repeated "a" reads: Parameter "a" was already added. A method without a declaring type is also possible, so the type prefix is optional. Without that care, producing an error message could itself fail with a null reference and hide the real problem.

Successful calls must come out the same. A null object is still recorded with a null value and contributes nothing to output, so it keeps counting towards the method's parameters. A non-null object still ends up in the dictionary as JSON text, which is what the URL output should send instead of a ToString result. The comment explaining that moves along with the code, and the one on the dictionary has to stop crediting Dictionary.Add with the rejection of repeated names.

Tests should pin down the state after a failure first: add a string, add an object with no usable data contract, expect InvalidDataContractException with the parameter name in its message and an inner exception, then add an integer and compare the JSON exactly. Further cases cover a repeated name through each overload, a count that is too low and one that is too high with the full message, and an instance built with a null method. One ordinary mixed call, including a null object, should confirm that the JSON and URL texts are unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -20,8 +21,8 @@
     public class MethodParameter
     {
         /// <summary>
-        /// Holds every added name, including null-valued ones; Dictionary.Add throws
-        /// ArgumentException on a repeated name, so each name can be added only once.
+        /// Holds every added name, including null-valued ones; EnsureNotAdded rejects a repeated
+        /// name with an ArgumentException that quotes it, so each name can be added only once.
         /// </summary>
         private readonly Dictionary<string, object> parameterValues = new Dictionary<string, object>();
         private readonly MethodBase methode;
@@ -38,6 +39,7 @@
 
         public void AddParameter(string name, string value)
         {
+            EnsureNotAdded(name);
             parameterValues.Add(name, value);
 
             // A null string still counts for the parameter-count check but appears in neither the
@@ -60,6 +62,7 @@
 
         public void AddParameter(string name, int value)
         {
+            EnsureNotAdded(name);
             parameterValues.Add(name, value);
 
             if (output.Length > 0)
@@ -73,81 +76,165 @@
 
         public void AddParameter(string name, object value)
         {
-            parameterValues.Add(name, value);
-
-            if (value != null)
+            EnsureNotAdded(name);
+
+            // Serialized before anything is recorded, so a value that cannot be written leaves the
+            // earlier parameters untouched. The JSON text is stored instead of the object, so
+            // GetURLInput later escapes and sends that JSON rather than the ToString result.
+            string json = value != null ? SerializeValue(name, value) : null;
+            parameterValues.Add(name, json);
+
+            if (json != null)
             {
                 if (output.Length > 0)
                 {
                     output += ",";
                 }
 
-                output += "\"" + name + "\":";
+                output += "\"" + name + "\":" + json;
+            }
+        }
+
+        public string GetJsonInput()
+        {
+            if (output.Length == 0)
+            {
+                return null;
+            }
+
+            // Example: AddParameter("a","x") then AddParameter("n",5) returns {"a":"x","n":5}.
+            return "{" + output + "}";
+        }
+
+        public string GetURLInput()
+        {
+            // Throws before building anything when a MethodBase was given and the number of added
+            // names, null-valued ones included, differs from its parameter count.
+            TestMethodeParameterCount();
+
+            if (output.Length == 0)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder("?");
+
+            foreach (var el in parameterValues)
+            {
+                if (el.Value != null)
+                {
+                    sb.Append(el.Key);
+                    sb.Append("=");
+                    sb.Append(EscapeUrlValue(el.Key, el.Value));
+                    sb.Append("&");
+                }
+            }
+
+            var tmp = sb.ToString();
+            // Drops the trailing "&"; non-empty output means at least one non-null value was
+            // appended, so the string is longer than "?".
+            tmp = tmp.Substring(0, tmp.Length - 1);
+            return tmp;
+        }
+
+        private void TestMethodeParameterCount()
+        {
+            if (methode != null)
+            {
+                var expected = new List<string>();
+
+                foreach (var parameter in methode.GetParameters())
+                {
+                    expected.Add(parameter.Name);
+                }
+
+                if (expected.Count != parameterValues.Count)
+                {
+                    throw new System.Exception(DescribeCountMismatch(expected));
+                }
+            }
+        }
+
+        private void EnsureNotAdded(string name)
+        {
+            if (parameterValues.ContainsKey(name))
+            {
+                throw new System.ArgumentException("Parameter \"" + name + "\" was already added" + DescribeMethode() + ".", "name");
+            }
+        }
+
+        private string SerializeValue(string name, object value)
+        {
+            // Rethrows the same exception types, so existing handlers still match.
+            try
+            {
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(value.GetType());
                 var stream = new MemoryStream();
                 ser.WriteObject(stream, value);
                 stream.Position = 0;
                 var readStream = new StreamReader(stream);
-                // Replaces the stored object with its JSON text, so GetURLInput later escapes and
-                // sends that JSON rather than the object's ToString result.
-                parameterValues[name] = readStream.ReadToEnd();
-                output += parameterValues[name];
-            }
-        }
-
-        public string GetJsonInput()
-        {
-            if (output.Length == 0)
-            {
-                return null;
-            }
-
-            // Example: AddParameter("a","x") then AddParameter("n",5) returns {"a":"x","n":5}.
-            return "{" + output + "}";
-        }
-
-        public string GetURLInput()
-        {
-            // Throws before building anything when a MethodBase was given and the number of added
-            // names, null-valued ones included, differs from its parameter count.
-            TestMethodeParameterCount();
-
-            if (output.Length == 0)
-            {
-                return null;
-            }
-
-            var sb = new StringBuilder("?");
-
-            foreach (var el in parameterValues)
-            {
-                if (el.Value != null)
-                {
-                    sb.Append(el.Key);
-                    sb.Append("=");
-                    sb.Append(System.Uri.EscapeDataString(el.Value.ToString()));
-                    sb.Append("&");
-                }
-            }
-
-            var tmp = sb.ToString();
-            // Drops the trailing "&"; non-empty output means at least one non-null value was
-            // appended, so the string is longer than "?".
-            tmp = tmp.Substring(0, tmp.Length - 1);
-            return tmp;
-        }
-
-        private void TestMethodeParameterCount()
-        {
-            if (methode != null)
-            {
-                var count = methode.GetParameters().Length;
-
-                if (count != parameterValues.Count)
-                {
-                    throw new System.Exception("Methode parameter count is wrong.");
-                }
-            }
+                return readStream.ReadToEnd();
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(DescribeFailure(name, "JSON", ex), ex);
+            }
+            catch (InvalidDataContractException ex)
+            {
+                throw new InvalidDataContractException(DescribeFailure(name, "JSON", ex), ex);
+            }
+        }
+
+        private string EscapeUrlValue(string name, object value)
+        {
+            try
+            {
+                return System.Uri.EscapeDataString(value.ToString());
+            }
+            catch (System.UriFormatException ex)
+            {
+                throw new System.UriFormatException(DescribeFailure(name, "a URL value", ex), ex);
+            }
+        }
+
+        private string DescribeFailure(string name, string format, System.Exception ex)
+        {
+            return "Parameter \"" + name + "\" could not be written as " + format + DescribeMethode() + ": " + ex.Message;
+        }
+
+        private string DescribeCountMismatch(List<string> expected)
+        {
+            var added = new List<string>(parameterValues.Keys);
+            var missing = expected.FindAll(name => !added.Contains(name));
+            var unexpected = added.FindAll(name => !expected.Contains(name));
+
+            var sb = new StringBuilder("Methode parameter count is wrong. Expected ");
+            sb.Append(expected.Count).Append(DescribeMethode());
+            sb.Append(", got ").Append(added.Count).Append(".");
+
+            if (missing.Count > 0)
+            {
+                sb.Append(" Missing: ").Append(string.Join(", ", missing.ToArray())).Append(".");
+            }
+
+            if (unexpected.Count > 0)
+            {
+                sb.Append(" Unexpected: ").Append(string.Join(", ", unexpected.ToArray())).Append(".");
+            }
+
+            return sb.ToString();
+        }
+
+        private string DescribeMethode()
+        {
+            // Without a MethodBase the messages simply leave the method out.
+            if (methode == null)
+            {
+                return "";
+            }
+
+            var type = methode.DeclaringType;
+            return " for " + (type != null ? type.FullName + "." : "") + methode.Name;
         }
 
         private static string EscapeJsonString(string value)
